The port box on the local federated DSN view quietly accepts text that is not a usable port. Entering 70000 or abc stores port 0, while the box goes on showing what was typed, and the Test button then tests against a port the user never asked for.

Users should see, on the port box itself, that the text is unusable and why. Pressing Test in that state should explain the problem and return them to the box instead of starting a test. An empty port must stay acceptable, and the values passed to the presenter must not change.

The port handler takes whatever is in dPort, runs it through Convert.ToUInt16 and stores the result in the presenter's DPort. If the conversion throws, the catch block stores 0 and that is the end of it. Nothing in the view records that the text was rejected, so the box and the presenter disagree and only the presenter knows.

The existing comment already spells out the consequence: both an empty box and 70000 end up as port 0. Those are very different situations. An empty box is a user who has no port to give, and 0 is a fair way to pass that on. 70000 is a user who meant something, mistyped it, and is now working with a value that appears nowhere on the screen.

It matters most at the Test button. test_Click raises TestButtonSelected unconditionally, so whoever handles that event probably tries a connection with port 0. The user then reads a failure that seems to be about the server or the credentials, when the cause is an extra digit in a box that looks perfectly normal.

I want the view to hold one piece of state: a description of what is wrong with the port text, or null when nothing is. The port handler sets it, the box displays it, and the Test button consults it. A string serves better than a boolean, because the same sentence is needed as the tooltip and in the message shown on Test, and two separate values could drift apart.

The conversion already tells me which kind of mistake was made. Convert.ToUInt16 throws OverflowException for a number outside the 16-bit unsigned range and FormatException for text that is not a whole number. So I keep the call and the broad catch, and turn the caught exception into words. Replacing it with a TryParse would collapse both cases into a single false, and I would have to work out the difference again by hand.

The broad catch also covers the assignment to DPort, because that sits inside the same try. If the setter fails for some reason of its own, today's answer is to store 0, and I leave that alone. What I must not do is blame the text for it, so any exception other than those two kinds yields no description. Otherwise a sound 1433 could turn red because of a problem somewhere else.

Take 70000 under the present lines: the conversion overflows, DPort becomes 0, the box looks unchanged, and Test raises its event. Under the new lines DPort still becomes 0, but the text turns red, the tooltip reads "Port 70000 is out of range. Enter a number from 0 to 65535.", and Test shows that sentence, puts focus in the port box and raises nothing. When the last zero is deleted the text is 7000, which converts, so the mark comes off and DPort becomes 7000.

For 1433 nothing differs: it converts, DPort becomes 1433, no mark appears and Test raises its event. An empty box still throws FormatException and still stores 0, but I check for blank text first and describe no error. A typed 0 converts normally and is not marked either, which is right, since the presenter then holds exactly what the box says.

For the mark I use the text colour rather than the border. A standard WPF text box template probably changes its border while it has the keyboard focus, which is precisely when the user is typing the bad value, so a red border could be hidden at the moment it is needed. Red text stays visible, and the tooltip supplies the reason. The framework's own validation display is tied to a binding expression, and this path is a plain TextChanged handler, so I would be bending that mechanism to fit.

Marking the box means I also have to unmark it properly. The colour and tooltip it had before are remembered when it goes from good to bad, and only then. If they were captured on every bad keystroke, typing a second wrong character would record red as the normal colour and the box would never recover. Restoring assigns the remembered brush directly on the control, so a theme change made afterwards would not reach that one property; I accept that for a dialog field.

The order inside the handler needs some care. Assigning DPort may cause the box text to be refreshed, if the box is bound to the presenter, and that would run this handler again from within the assignment. So I update the mark before storing the value in both branches. A nested run then has the last word, and the outer one cannot paint a stale error over text that has since become valid.

Refusing non-digit keystrokes is the other obvious approach, and I decide against it. It does nothing for 70000, which is all digits, and pasted text would need separate handling. It would also refuse input the conversion accepts today, such as a leading plus sign. Judging the finished text covers typing and pasting with the same code and leaves the set of accepted values as it is.

The container registers this class for ILocalFederatedDsnView, so callers reach it through that interface, and all the additions are private. The one difference a subscriber can notice is that TestButtonSelected does not fire while the port text is unusable. Saving is another matter: whatever confirms the dialog still finds 0 in the presenter, as it does now, though the user has at least been warned. Whether saving should be held back as well has to be checked against the hosting dialog.

A test should pin the pairs of text and outcome: 1433 gives DPort 1433 and an unmarked box, 70000 and abc give 0 and a marked one, and blank gives 0 unmarked. It should go through two bad values in a row and then a good one, and confirm that the original colour and tooltip return. It should also count TestButtonSelected: once for a good or empty port, never for a bad one. That last case opens a message box, so it probably belongs in a manual or UI-driven check.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Media;
 
 using FendeVel.Unity.Common.Views.DatabaseConnection;
 
@@ -13,6 +14,14 @@
 	{
 		private IFederatedDsnPresenter model = null;
 
+		// What is wrong with the text in the port box, in words for the user; null while the text
+		// can be used.
+		private string portError = null;
+
+		// How the port box looked before it was marked, so that the mark can be taken off again.
+		private Brush portForeground = null;
+		private object portToolTip = null;
+
 		public LocalFederatedDsnView()
 		{
 			InitializeComponent();
@@ -28,6 +37,15 @@
 
 		private void test_Click(object sender, RoutedEventArgs e)
 		{
+			if (portError != null)
+			{
+				// The presenter holds port 0 in place of the unusable text, so a test now would
+				// report on a port the user never asked for.
+				MessageBox.Show(portError, "Port", MessageBoxButton.OK, MessageBoxImage.Warning);
+				dPort.Focus();
+				return;
+			}
+
 			TestButtonSelected(this, EventArgs.Empty);
 		}
 
@@ -42,6 +60,66 @@
 		{
 			// Don't show PW or CS
 		}
+
+		#region Port Validation
+
+		/// <summary>
+		/// Explains to the user why the port text was rejected.
+		/// </summary>
+		/// <param name="text">Text found in the port box.</param>
+		/// <param name="ex">Exception met while converting and storing it.</param>
+		/// <returns>The explanation, or null if the text itself is not at fault.</returns>
+		private static string DescribePortError(string text, Exception ex)
+		{
+			string shown = text.Trim();
+
+			// An empty box means that no port is given, which is not a mistake.
+			if (shown.Length == 0)
+				return null;
+
+			if (ex is OverflowException)
+			{
+				return string.Format("Port {0} is out of range. Enter a number from {1} to {2}.",
+					shown, ushort.MinValue, ushort.MaxValue);
+			}
+
+			if (ex is FormatException)
+			{
+				return string.Format("\"{0}\" is not a port number. Enter a number from {1} to {2}.",
+					shown, ushort.MinValue, ushort.MaxValue);
+			}
+
+			// Anything else was not caused by the text.
+			return null;
+		}
+
+		/// <summary>
+		/// Marks the port box as unusable, or takes the mark off again.
+		/// </summary>
+		/// <param name="error">Explanation to show, or null if the text can be used.</param>
+		private void ShowPortError(string error)
+		{
+			if (error != null)
+			{
+				// Only remember the look of an unmarked box; with two bad texts in a row the
+				// second would otherwise record the mark itself.
+				if (portError == null)
+				{
+					portForeground = dPort.Foreground;
+					portToolTip = dPort.ToolTip;
+				}
+				dPort.Foreground = Brushes.Red;
+				dPort.ToolTip = error;
+			}
+			else if (portError != null)
+			{
+				dPort.Foreground = portForeground;
+				dPort.ToolTip = portToolTip;
+			}
+			portError = error;
+		}
+
+		#endregion // Port Validation
 
 		#region LocalFederatedDSN Members
 
@@ -117,16 +195,20 @@
 			if (!isInitializing)
 			{
 				// Convert.ToUInt16 throws on empty, non-numeric or out-of-range text, so "" or
-				// "70000" store port 0, while "1433" stores 1433.
+				// "70000" store port 0, while "1433" stores 1433.  Of these only "70000" is marked
+				// as an error.  The mark is updated before the port is stored, so that if storing
+				// it changes the text again, the newer text decides.
+				string text = dPort.Text;
 				int pv = 0;
 				try
 				{
-					pv = Convert.ToUInt16(dPort.Text);
+					pv = Convert.ToUInt16(text);
+					ShowPortError(null);
 					(Model as FederatedDsnPresenter).DPort = pv;
-
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
+					ShowPortError(DescribePortError(text, ex));
 					(Model as FederatedDsnPresenter).DPort = 0;
 				}
 			}
